The scroll bar handling in the compact PDF viewer spells out the same arithmetic twice, once for the horizontal bar and once for the vertical one. The two copies differ only in which dimension they use, so any adjustment to range or step sizes has to be made twice and can easily drift. The code that shows or hides each bar is also longer than the single decision behind it.

Please state the range rule once for both bars and make the show/hide decision easier to read. Ranges, step sizes, visibility and offsets must stay exactly as they are today.

SetScrollBarProperties starts by giving each bar a maximum equal to the zoomed page length in its direction, then calls ResizeScrollBars to settle visibility. What follows is one recipe written out twice: take the viewport length off the maximum if something remains, add the thickness of the other bar if that one is visible, derive the large and small steps from the result, and finally extend the maximum by the large step.

The only differences between the halves are the bar being adjusted, whether the viewport's width or height counts, and whether the other bar contributes its width or its height. Everything else, including the divisors 10 and 20, is repeated. Somebody tuning the step size for one direction has to remember the other, and nothing in the code would point out a mismatch.

So I want one private helper that takes the bar, the viewport length and the length covered by the other bar. Both HScrollBar and VScrollBar derive from ScrollBar, which carries Maximum, LargeChange and SmallChange, so that base type is enough. The helper needs no state from the viewer and can be static. The caller keeps the part that really differs per direction, namely picking width or height.

A tempting alternative is to compute the final maximum in a local variable and assign it once. I decide against that. Lowering Maximum below the current Value can move Value, and the intermediate maximum is smaller than the final one, so a single assignment could leave the bar at a different position than today. Keeping the same sequence of assignments on the bar itself avoids that question altogether.

With a zoomed width of 1000, a viewport width of 434 and a visible vertical bar 24 wide, the present lines take the horizontal maximum to 566, then 590, set the steps to 59 and 29, and end at 649. The helper receives 434 and 24 and goes through the same values. For a zoomed height of 1400, a viewport height of 358 and a visible horizontal bar 24 high, both versions reach 1066, steps of 106 and 53, and a final maximum of 1172.

When the other bar is hidden, the present code skips the addition, while the helper adds zero. That assigns Maximum the value it already has, which the setter most likely treats as nothing to do; in any case the number is the same. The case where the page is shorter than the viewport also carries over: with a length of 300 against 434 the subtraction is skipped, because the condition is still a strict greater than zero.

ResizeScrollBars has a milder form of the same trouble. Each direction uses a full if/else to set Visible to true or false, with the offset reset tucked into the else branch. The real decision is whether the page fits, so I name that once per direction, set Visible to its opposite, and reset the offset when it holds. The present test is a strict less than, so a page of exactly 434 in a viewport of 434 hides the bar; greater or equal for the fitting case gives the same answer at that boundary.

I use a local boolean there rather than reading Visible back after setting it. The Visible getter on a control also reflects its parents, so it can return false while the viewer sits on a hidden form even though the bar was just switched on. Testing it would then clear the offset for a page that does need scrolling. The local value depends only on the comparison, as the existing branches do.

One oddity stays on purpose: the horizontal test measures the picture box, while the vertical test measures the vertical bar's own client size. Those heights can differ once the horizontal bar takes up room, so aligning them could change when the vertical bar appears. That is a behaviour question and does not belong in a cleanup. The order matters for the same reason: the vertical measurement is taken after the horizontal bar's visibility is set, and I leave it there. Likewise the viewport lengths passed to the helper are still read after ResizeScrollBars, when any docking changes have taken effect.

A test should pin down Maximum, LargeChange, SmallChange and Visible for both bars in four situations: page larger in both directions, larger in only one, smaller in both, and exactly equal to the viewport. It is also worth resizing while scrolled to the far end and checking that Value lands where it does now, since that is the part most sensitive to the order of assignments. The members involved are private, so such a check probably has to go through the hosted control and its child bars.

@@ -358,33 +358,8 @@
 			this.hScrollBar.Maximum = (int)(pdfBitmapWidth * CurrentZoomFactor);
 			this.vScrollBar.Maximum = (int)(pdfBitmapHeight * CurrentZoomFactor);
 			this.ResizeScrollBars();
-			if (this.hScrollBar.Maximum - this.pictureBoxPdf.ClientSize.Width > 0)
-			{
-				this.hScrollBar.Maximum = this.hScrollBar.Maximum - this.pictureBoxPdf.ClientSize.Width;
-			}
-
-			if (this.vScrollBar.Visible)
-			{
-				this.hScrollBar.Maximum = this.hScrollBar.Maximum + this.vScrollBar.Width;
-			}
-
-			this.hScrollBar.LargeChange = this.hScrollBar.Maximum / 10;
-			this.hScrollBar.SmallChange = this.hScrollBar.Maximum / 20;
-			this.hScrollBar.Maximum = this.hScrollBar.Maximum + this.hScrollBar.LargeChange;
-
-			if (this.vScrollBar.Maximum - this.pictureBoxPdf.ClientSize.Height > 0)
-			{
-				this.vScrollBar.Maximum = this.vScrollBar.Maximum - this.pictureBoxPdf.ClientSize.Height;
-			}
-
-			if (this.hScrollBar.Visible)
-			{
-				this.vScrollBar.Maximum = this.vScrollBar.Maximum + this.hScrollBar.Height;
-			}
-
-			this.vScrollBar.LargeChange = this.vScrollBar.Maximum / 10;
-			this.vScrollBar.SmallChange = this.vScrollBar.Maximum / 20;
-			this.vScrollBar.Maximum = this.vScrollBar.Maximum + this.vScrollBar.LargeChange;
+			ApplyScrollBarRange(this.hScrollBar, this.pictureBoxPdf.ClientSize.Width, this.vScrollBar.Visible ? this.vScrollBar.Width : 0);
+			ApplyScrollBarRange(this.vScrollBar, this.pictureBoxPdf.ClientSize.Height, this.hScrollBar.Visible ? this.hScrollBar.Height : 0);
 		}
 
 		/// <summary>
@@ -397,26 +372,39 @@
 		private void ResizeScrollBars()
 		{
 			System.Drawing.Size clientSize = this.pictureBoxPdf.ClientSize;
-			if (clientSize.Width < this.hScrollBar.Maximum)
-			{
-				this.hScrollBar.Visible = true;
-			}
-			else
-			{
-				this.hScrollBar.Visible = false;
+			bool fitsWidth = clientSize.Width >= this.hScrollBar.Maximum;
+			this.hScrollBar.Visible = !fitsWidth;
+			if (fitsWidth)
+			{
 				this.offsetX = 0;
 			}
 
 			clientSize = this.vScrollBar.ClientSize;
-			if (clientSize.Height < this.vScrollBar.Maximum)
-			{
-				this.vScrollBar.Visible = true;
-			}
-			else
-			{
-				this.vScrollBar.Visible = false;
+			bool fitsHeight = clientSize.Height >= this.vScrollBar.Maximum;
+			this.vScrollBar.Visible = !fitsHeight;
+			if (fitsHeight)
+			{
 				this.offsetY = 0;
 			}
+		}
+
+		/// <summary>
+		/// Sets the range and the step sizes of a scroll bar whose maximum holds the zoomed page length.
+		/// </summary>
+		/// <param name="scrollBar">Scroll bar to adjust</param>
+		/// <param name="viewLength">Length of the picture box in the scroll direction</param>
+		/// <param name="coveredLength">Length taken by the other scroll bar, 0 if it is hidden</param>
+		private static void ApplyScrollBarRange(System.Windows.Forms.ScrollBar scrollBar, int viewLength, int coveredLength)
+		{
+			if (scrollBar.Maximum - viewLength > 0)
+			{
+				scrollBar.Maximum = scrollBar.Maximum - viewLength;
+			}
+
+			scrollBar.Maximum = scrollBar.Maximum + coveredLength;
+			scrollBar.LargeChange = scrollBar.Maximum / 10;
+			scrollBar.SmallChange = scrollBar.Maximum / 20;
+			scrollBar.Maximum = scrollBar.Maximum + scrollBar.LargeChange;
 		}
 
 		/// <summary>
